Sorting recording files by their latest switch gives a wrong order when a recording's entries are not stored in time order, because only the last entry counts. Files that share the same latest switch, or have no entries at all, may come out in any order, so the list can differ between runs.

Files should be ordered by the latest time stamp found anywhere in them, with ties, including between empty files, settled by file path. Latest-first must remain the exact reverse of earliest-first. It is acceptable that every entry's time stamp now has to be readable.

The earliest-first comparer for recording files promises an order by latest switch, but what it looks at is the entry at index Count - 1 of each list. The comment above those lines admits that this holds only if entries are stored in time order. Nothing in the comparison checks that assumption, so a file whose entries are out of order is simply placed wrongly, without any sign of it.

How such a file comes about is easy to imagine: recordings are XML, so someone can edit one by hand or paste two together, and a clock that is set back while recording leaves a smaller stamp after a larger one. In the clock case the question of what latest means is arguable. I take it as the greatest time stamp in the file, because time stamps are the only thing the comparer has to go by, and because that is an answer that does not depend on storage position.

The second weakness sits right beside the first. When both latest stamps are equal, the comparer returns 0, and the comment there says that such files keep no defined order under an unstable sort. Two files without entries also compare as 0. The program sorts its recording file array with Array.Sort and the latest-first comparer, and Array.Sort is unstable, so the position of tied files depends on how the array happens to be arranged beforehand.

I treat these as one problem, namely that the order of recording files should follow from the files themselves and from nothing else. Fixing only the first part would still leave ties open, and taking the greatest stamp does nothing to rule ties out. Two recordings copied from each other, for instance, always share their latest switch.

For the first part I scan the whole entry list in a small private method, stGetLatestSwitchTime, and keep the greatest value that PresenceSimulator.stExtractTimeStamp yields. It starts from DateTime.MinValue, which is safe because no stamp can be smaller: with at least one entry the result is always a stamp from the file. The comparer calls it only after the checks for empty lists have returned, so MinValue never stands in for a missing switch.

I walk the list with foreach instead of an index. Depending on how an XmlNodeList is produced, its indexer may walk from the first node on every access, which turns an indexed loop into quadratic work. Enumeration avoids that question altogether. Sorting the entries first would also find the latest one, but it does more work than a single pass and needs a copy of the list for no gain.

Take a file A with entries at 10:00, 12:00 and 09:00 on one day, and a file B with a single entry at 11:00. Under the present lines A counts as 09:00 and B as 11:00, so comparing A with B gives a negative number and latest-first puts B ahead. Under the new lines A counts as 12:00, the comparison gives a positive number, and latest-first puts A ahead, which is what the name of the order says. If A's entries stand in time order, 09:00, 10:00, 12:00, both versions read 12:00 and agree.

For ties I need a key that is always at hand and that differs between distinct files. The path is the only other thing the comparer receives. The number of entries is also available, but two files can easily share it, so it would only move the tie one step further. The path settles the matter completely, since two entries in the array with the very same string are interchangeable anyway.

The path comparison first ignores case and then, if that finds no difference, compares ordinally. Ignoring case puts a.xml before B.xml, which is what a person expects in a list, whereas a purely ordinal comparison places all capitals first. The ordinal step is still needed so that two spellings differing only in case, which can be separate files on some file systems, do not fall back to 0. Both steps are independent of culture, so the order does not shift with the regional settings of the machine.

As an example, let a.xml and b.xml both have 18:30 as their latest switch. Today the comparer returns 0 for them and the sort is free to leave either one first. With the new lines it returns a negative number for a.xml against b.xml, so earliest-first gives a.xml and then b.xml, and latest-first gives b.xml and then a.xml. Two files without entries get the same treatment, while an empty file still sorts before a file with entries, because that check stays as it is.

The latest-first order is described as the earliest-first one with swapped arguments, so it picks up both improvements without any logic of its own. It also means that tied files appear in descending path order there. I consider keeping paths ascending in both directions, but then the two orders would no longer mirror each other, and the simple rule is worth more than the nicer-looking tie. The summary comments of both comparers need to say this, since the present one speaks of the last entry only.

There is one consequence that a caller can notice apart from the order. The time stamp of every entry is now extracted, where so far only the last one of each file is. If stExtractTimeStamp throws on an entry it cannot read, a damaged entry in the middle of a file now surfaces during the sort. I let that happen instead of skipping the entry, because skipping would quietly bring back a wrong order. Entries are probably all of one shape, but it still has to be checked that the list never contains nodes without a stamp. The scan also costs time proportional to the number of entries per comparison, which is probably small next to reading the files.

A test should pin down a recording whose greatest stamp is first, one where it is in the middle, and one in plain time order, each against a file with a stamp between its last and its greatest. It should sort several files with equal latest switches from different starting arrangements and expect one result, do the same for files without entries, and confirm that latest-first yields the exact reverse. Two paths that differ only in case should compare as nonzero with opposite signs when swapped. It also remains to be checked whether the latest switch time that the program keeps in its statistics is determined in the same way; if it comes from the last entry, the two lists may disagree for a file that is out of order.

@@ -8,8 +8,10 @@
 namespace Timing
 {
     /// <summary>
-    /// Orders recording files by the time stamp of their last entry, earliest first; null files
-    /// sort before any file, and files with no entries sort before files with entries.
+    /// Orders recording files by the latest time stamp among all their entries, earliest first;
+    /// null files sort before any file, and files with no entries sort before files with entries.
+    /// Files with the same latest switch, and files with no entries, are ordered among themselves
+    /// by their paths, so the result does not depend on the arrangement before the sort.
     /// </summary>
     internal class ComparerSwitchTimeEarliestFirst : IComparer<String>
     {
@@ -43,8 +45,9 @@
                 XmlNodeList clEntriesX = PresenceSimulator.clGetRecordingFileEntries(strFileX);
                 XmlNodeList clEntriesY = PresenceSimulator.clGetRecordingFileEntries(strFileY);
 
-                // If 'strFileX' is empty and 'strFileY' is empty they are considered equal.
-                if (clEntriesX.Count == 0) { if (clEntriesY.Count == 0) { return 0; } }
+                // If 'strFileX' is empty and 'strFileY' is empty there is no switch to compare, so
+                // their paths decide.
+                if (clEntriesX.Count == 0) { if (clEntriesY.Count == 0) { return iCompareFilePaths(strFileX, strFileY); } }
 
                 // If 'strFileX' is empty and 'strFileY' is not empty, strFileX is considered smaller.
                 if (clEntriesX.Count == 0) { return -1; }
@@ -53,21 +56,69 @@
                 if (clEntriesY.Count == 0) { return 1; }
 
 
-                // The last entry is taken as the latest switch, which holds only if entries are
-                // stored in time order.
-                DateTime stLatestSwitchTimeFileX = PresenceSimulator.stExtractTimeStamp(clEntriesX[(clEntriesX.Count - 1)]);
-                DateTime stLatestSwitchTimeFileY = PresenceSimulator.stExtractTimeStamp(clEntriesY[(clEntriesY.Count - 1)]);
+                // Entries need not be stored in time order, so the latest switch is searched among
+                // all of them.
+                DateTime stLatestSwitchTimeFileX = stGetLatestSwitchTime(clEntriesX);
+                DateTime stLatestSwitchTimeFileY = stGetLatestSwitchTime(clEntriesY);
 
-                // Equal time stamps return 0, so files with the same latest switch keep no defined
-                // order under an unstable sort.
-                return stLatestSwitchTimeFileX.CompareTo(stLatestSwitchTimeFileY);
+                int iResult = stLatestSwitchTimeFileX.CompareTo(stLatestSwitchTimeFileY);
+
+                // Files with the same latest switch are ordered by their paths, so they keep a
+                // defined order even under an unstable sort.
+                if (iResult == 0) { return iCompareFilePaths(strFileX, strFileY); }
+
+                return iResult;
             }
+        }
+
+
+        /// <summary>
+        /// Finds the latest time stamp among the entries of a recording file, wherever it is
+        /// stored. The list has to contain at least one entry.
+        /// </summary>
+        private static DateTime stGetLatestSwitchTime(XmlNodeList clEntries)
+        {
+            // No time stamp is smaller than the start value, so the result is always taken from
+            // an entry.
+            DateTime stLatestSwitchTime = DateTime.MinValue;
+
+            // The list is enumerated, because access by index may walk the nodes from the start
+            // each time.
+            foreach (XmlNode clEntry in clEntries)
+            {
+                DateTime stSwitchTime = PresenceSimulator.stExtractTimeStamp(clEntry);
+
+                if (stSwitchTime > stLatestSwitchTime)
+                {
+                    stLatestSwitchTime = stSwitchTime;
+                }
+            }
+
+            return stLatestSwitchTime;
+        }
+
+
+        /// <summary>
+        /// Orders two file paths independently of the culture. Case matters only if the paths
+        /// do not differ otherwise, so the result is 0 for identical paths only.
+        /// </summary>
+        private static int iCompareFilePaths(String strFileX, String strFileY)
+        {
+            int iResult = String.Compare(strFileX, strFileY, StringComparison.OrdinalIgnoreCase);
+
+            if (iResult == 0)
+            {
+                iResult = String.CompareOrdinal(strFileX, strFileY);
+            }
+
+            return iResult;
         }
     }
 
 
     /// <summary>
-    /// Reverses the earliest-first order by swapping arguments, so null and empty files sort last.
+    /// Reverses the earliest-first order by swapping arguments, so null and empty files sort last,
+    /// and files with the same latest switch are ordered by descending path.
     /// </summary>
     internal class ComparerSwitchTimeLatestFirst : IComparer<String>
     {
